A file-changed rule with filename wildcards only looks at a renamed file's new name. If a rule watches "contract*" and someone renames "contract.docx" to "old.docx", the rule stays silent, although a watched file has just been changed. Such a rule should also fire when a file is renamed away from a matching name. Rules should treat files that are only modified as they do today.

The typed MatchesSource overload accepts a change when its Action carries Modify or Rename, and then tests a single file, `c.NewFile ?? c.OldFile`, against the rule's wildcards. Because of the null-coalescing operator, OldFile is only consulted when NewFile is null. For a rename where both are set, the name the file had before never reaches FilenameMatchesWildcard. A rule that names particular files therefore notices a file being renamed into its pattern, but not one being renamed out of it. The second case matters at least as much, because the watched file has effectively disappeared under another name.

Take the wildcard "contract*" and a Rename change whose OldFile is "contract.docx" and whose NewFile is "old.docx". Today only "old.docx" is tested, it does not fit, and the overload returns DoesNotMatch unless another change in the version qualifies. With the new condition the first test still fails, but the change is a rename, so "contract.docx" is tested as well. It fits, and baseResult is returned. In the opposite direction, from "old.docx" to "contract.docx", the first test succeeds both before and after, so the outcome is the same.

I keep the existing name test first and add the previous name only as a second chance for renames. Simply swapping the operands to prefer OldFile would lose renames into the pattern, which work now. Testing OldFile for every change would also be wrong in spirit: a plain Modify has no earlier name to speak of, and I want its result to stay exactly as it is. A separate setting for this would mean touching the rule's configuration class, and a rule that reacts to renames has little reason to ignore half of them. The cost is that existing rules with narrow wildcards can fire on renames they used to miss, which is the purpose of the change.

The flags are still tested by masking, so a change carrying both Modify and Rename counts as a rename and gets the second test. If NewFile is null, the first test already uses OldFile, and repeating it for a rename gives the same answer. If both are null, neither type pattern matches and the change is skipped, as before. A "*" pattern should already accept the first file, so unrestricted rules should see no difference. The comment above the condition and the summary at the top of the file both describe which name is checked, so both have to mention the previous one.

One thing still has to be checked: FileManipulationDetector probably fills OldFile with the earlier title on a rename, and the whole feature depends on that. Tests should pin down a rename out of the pattern, a rename into it, a rename where neither name fits, and a Modify-only change whose OldFile alone fits, which must still give DoesNotMatch. A combined Modify and Rename change out of the pattern is worth a case too.

@@ -4,7 +4,8 @@
  * PropertyOperationsRule and logs the outcome. The typed overload rejects disabled rules and rules
  * whose Trigger is not FileChanged, defers to the base ObjTrigger check, then asks
  * FileManipulationDetector for the version's file changes. It looks for a modified or renamed file
- * whose name fits the rule's wildcards.
+ * whose name fits the rule's wildcards. For a renamed file, the name it had before the rename
+ * counts as well, so a rule also fires when a file is renamed away from a watched name.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -70,16 +71,28 @@
                 return TriggerMatchType.DoesNotMatch;
 
             // Each flag is tested by masking, so a change carrying Modify or Rename alongside
-            // other flags qualifies. The name checked is the new file's when present, otherwise
-            // the old file's; if both are null, the pattern match fails and the entry is skipped.
+            // other flags qualifies. The name checked first is the new file's when present,
+            // otherwise the old file's; a rename is also checked by the old file's name. If both
+            // files are null, the pattern matches fail and the entry is skipped.
             var triggerWildcards = GetWildcards(rule);
 
             // Check for modifications or renames matching wildcards
             bool hasMatchingChange = fileChanges.Any(c =>
-                ((c.Action & FileChangeAction.Modify) == FileChangeAction.Modify ||
-                 (c.Action & FileChangeAction.Rename) == FileChangeAction.Rename) &&
-                (c.NewFile ?? c.OldFile) is ObjectFile file &&
-                source.FilenameMatchesWildcard(file, triggerWildcards));
+            {
+                bool modified = (c.Action & FileChangeAction.Modify) == FileChangeAction.Modify;
+                bool renamed = (c.Action & FileChangeAction.Rename) == FileChangeAction.Rename;
+                if (!modified && !renamed)
+                    return false;
+
+                if ((c.NewFile ?? c.OldFile) is ObjectFile file &&
+                    source.FilenameMatchesWildcard(file, triggerWildcards))
+                    return true;
+
+                // A file renamed away from a watched name still concerns the rule
+                return renamed &&
+                       c.OldFile is ObjectFile previousFile &&
+                       source.FilenameMatchesWildcard(previousFile, triggerWildcards);
+            });
 
             // The base result passes through unchanged, keeping whichever match kind the base
             // check reported.
